When loading a cash desk fails partway, for example because one column is missing from the result or its text cannot be converted, the object is left holding the new record's ID and some of its values beside the previous or unset rest. Saving it could then write one desk's currency or flags under another. A failed load should leave the object's ID and columns as they were, and still report the same error.

ServerLoad takes the first row and assigns straight from it: first this.ID, then the eight columns in turn, from kodPokladny to automatickyZauctovat. Each of those statements can throw. Indexing a DataRow by a column name that the result does not contain raises ArgumentException, and the conversion from text to DBGuid or DBBool probably rejects text it cannot parse. Because reading and assigning are interleaved, an exception at any column leaves everything before it overwritten and everything after it untouched.

Take an object that already holds desk A, with kodPokladny "01" and some currency in cMena_id. It is asked to load desk B, with kodPokladny "02", and the result has no cMena_id column. Under the present lines the ArgumentException arrives when ID, kodPokladny, popisPokladny, nazevOrganizace, cStredisko_id and typPokladny already belong to B, while cMena_id, ptatSePoLimitu and automatickyZauctovat still belong to A. If the caller catches the error and goes on to ServerSave, which writes the fields out, B's identity is probably stored with A's currency and flags. With all the reading done first, the same exception arrives while the ID and all eight fields are still A's. On a freshly constructed object the result is similar: today it gets B's ID and half its values, afterwards it keeps the state it had.

The remedy is to split the method into two phases. Every column is read and converted into a typed local, and only then are the ID and the fields set. The locals need the field types, DBString, DBGuid and DBBool, not plain strings, since otherwise the conversion would still happen during assignment and could fail halfway. The exception is the id: I keep it as text, because the conversion into this.ID already happens at the assignment, and I put that assignment first. If it throws, no column field has been touched yet. Catching the exception and restoring old values would also work, but it needs a saved copy of every field and a rethrow, which is more to keep in step when a column is added. Merely moving the ID to the end would leave the other fields mixed.

A successful load gives the same values as before, including the empty string for a DBNull column. A Guid that matches no row still fails at Rows[0] with IndexOutOfRangeException, before anything is set. Callers usually construct a cPokladna and take the object that ClientLoad returns, so they need no change. The summary at the top of the file describes ServerLoad as a plain copy, so it should state the new guarantee. What LoadDataset itself changes on the object, if anything, still has to be checked.

A test should load one desk, then attempt a second load from a result lacking cMena_id, and assert that the ArgumentException gets through and that the ID and all eight values are still the first desk's. Repeating it with automatickyZauctovat missing covers the last column, where the present lines overwrite the most. A normal load should be pinned beside it.

@@ -1,6 +1,7 @@
 /*
  * Maps one cash-desk record of the SQL object cPokladna to typed fields and back. ServerLoad
- * copies the columns of the first row of the loaded DataSet into the fields. ServerSave writes the
+ * reads and converts every column of the first row of the loaded DataSet before it sets any field,
+ * so a load that fails on a column leaves the fields as they were. ServerSave writes the
  * fields into the single row of an empty DataSetMain and saves it. Each public property guards its
  * field with a read or write access check on the column name. A new column therefore needs the
  * same name in four places: the field, ServerLoad, ServerSave and its property.
@@ -37,17 +38,28 @@
             // Only the first row of the first table is read; if the Guid matches no row, Rows[0]
             // throws IndexOutOfRangeException rather than giving an empty cash desk.
             DataRow row = ds.Tables[0].Rows[0];
-            this.ID = row["id"].ToString();
-            // Each column is taken as text and assigned to its typed field; a DBNull column
+            // Each column is taken as text and converted to the type of its field; a DBNull column
             // becomes an empty string here, because DBNull.ToString returns "".
-            this.kodPokladny = row["kodPokladny"].ToString();
-            this.popisPokladny = row["popisPokladny"].ToString();
-            this.nazevOrganizace = row["nazevOrganizace"].ToString();
-            this.cStredisko_id = row["cStredisko_id"].ToString();
-            this.typPokladny = row["typPokladny"].ToString();
-            this.cMena_id = row["cMena_id"].ToString();
-            this.ptatSePoLimitu = row["ptatSePoLimitu"].ToString();
-            this.automatickyZauctovat = row["automatickyZauctovat"].ToString();
+            string id = row["id"].ToString();
+            DBString kodPokladny = row["kodPokladny"].ToString();
+            DBString popisPokladny = row["popisPokladny"].ToString();
+            DBString nazevOrganizace = row["nazevOrganizace"].ToString();
+            DBGuid cStredisko_id = row["cStredisko_id"].ToString();
+            DBString typPokladny = row["typPokladny"].ToString();
+            DBGuid cMena_id = row["cMena_id"].ToString();
+            DBBool ptatSePoLimitu = row["ptatSePoLimitu"].ToString();
+            DBBool automatickyZauctovat = row["automatickyZauctovat"].ToString();
+            // Nothing is set until every column has been read, so a missing or unreadable column
+            // cannot leave a mix of two cash desks. ID goes first, as it is still converted here.
+            this.ID = id;
+            this.kodPokladny = kodPokladny;
+            this.popisPokladny = popisPokladny;
+            this.nazevOrganizace = nazevOrganizace;
+            this.cStredisko_id = cStredisko_id;
+            this.typPokladny = typPokladny;
+            this.cMena_id = cMena_id;
+            this.ptatSePoLimitu = ptatSePoLimitu;
+            this.automatickyZauctovat = automatickyZauctovat;
         }
 
         public override void ServerSave()
